Fetching the user's consumer collections always walks through every page before anything is delivered. A screen that only needs the first few entries still waits for, and downloads, the whole list. Callers should be able to say how many collections they want at most, and get that many as soon as enough have arrived. Callers that set no limit must keep getting the full merged list.

Each OK reply that parses to a non-null model appends its collections to myCollectionsModel, and from there the only thing deciding whether to go on is responseModel.Page < responseModel.TotalPages. Success is called only when that test fails, so the cost of one call grows with the size of the user's list and the caller has no say in it. A user with many pages pays one request after another, even when the caller shows just the top of the list.

I add a public MaxCollections property, an int where zero or less means no limit. Zero is the default, so nobody gets different results without asking. A property suits this better than another argument on StartGetMyCollections, because that method is also what the chain calls for each following page, and the limit would have to be passed along every time. The one caller I know of creates the request and calls StartGetMyCollections(1) straight away; it compiles as it is and leaves the limit at zero. Shrinking the page size to fit the limit is tempting too, but it would change where page boundaries fall in the requests, so I leave paging alone and cut the surplus once it has arrived.

Take TotalPages 3 with 30 collections on each page. Today the replies for pages 1 and 2 each trigger another request, and Success receives 90 entries. With MaxCollections at 45, the first reply brings the count to 30, which is below 45, so page 2 is requested. The second reply brings it to 60, the limit is reached, the 15 entries from index 45 onwards are removed, and Success receives 45 without page 3 being requested. With MaxCollections at 0, the limit check is false on every reply, so the paging test alone decides and the result is still 90.

The boundaries need care. A limit of exactly 30 must stop after page 1, so the comparison is >=, and the removal then takes a count of zero, which does nothing. A limit above the total never triggers, and the chain ends on the last page with everything. A negative value counts as no limit, which also keeps it from ever reaching RemoveRange. Since myCollectionsModel is never cleared, entries from earlier calls on the same instance count towards the limit; I state that on the property and leave the accumulation as it is. Collections is probably a List, given the AddRange call, so Count and RemoveRange should be available.

The header comment and the three-page example both describe a chain that always runs to the last page, so both have to mention the limit. A test should pin down the number of requests as well as the delivered entries: the unlimited three-page case, a limit falling inside page 2, a limit equal to one full page, and a limit larger than the total. It should also check that the entries kept are the earliest ones in page order, and that Success is called once in each case.

@@ -2,9 +2,10 @@
  * Fetches every page of the user's consumer collections and delivers them as one merged model.
  * StartGetMyCollections builds a paged GET url and starts the request. On each OK reply,
  * GetResponseStringOK appends that page's collections to a shared model. While the reply's Page is
- * below TotalPages, it calls StartGetMyCollections again for the next page. Success is called
- * once, after the last page; a failure on any page ends the chain through FailedNetwork, and the
- * pages gathered so far are not delivered.
+ * below TotalPages, and any MaxCollections limit is not yet reached, it calls
+ * StartGetMyCollections again for the next page. Success is called once, after the last page or
+ * after the page that reaches the limit; a failure on any page ends the chain through
+ * FailedNetwork, and the pages gathered so far are not delivered.
  */
 using System.Linq;
 using System.Net.Http;
@@ -40,6 +41,14 @@
         /// earlier calls on the same instance stay in the delivered model.
         /// </summary>
         private readonly ConsumerCollectionsMyCollectionsResponseModel myCollectionsModel = new ConsumerCollectionsMyCollectionsResponseModel();
+
+        /// <summary>
+        /// Largest number of collections to deliver; zero or less, the default, means no limit.
+        /// Once it is reached no further page is requested, and any surplus is dropped from the
+        /// end. Entries added by earlier calls on the same instance count towards it. Set it
+        /// before starting the request.
+        /// </summary>
+        public int MaxCollections { get; set; }
 
         public HttpClientRequestConsumerCollectionsMyCollections(INetworkAndHttpClient<ConsumerCollectionsMyCollectionsResponseModel> iNetworkAndHttpClient,
             HttpHelperModel httpHelperModel) : base(null, iNetworkAndHttpClient, httpHelperModel)
@@ -96,13 +105,21 @@
             // request starts only after the previous reply.
             myCollectionsModel.Collections.AddRange(responseModel.Collections);
 
-            // Example: with TotalPages 3, the replies for pages 1 and 2 raise pageNumber to 2 and
-            // then 3 and request again. The page 3 reply fails the 3 < 3 test, so Success receives
-            // all three pages' collections, up to 90 with a pageSize of 30.
-            if (responseModel.Page < responseModel.TotalPages) {
+            var limitReached = MaxCollections > 0 && myCollectionsModel.Collections.Count >= MaxCollections;
+
+            // Example: with TotalPages 3 and no limit, the replies for pages 1 and 2 raise
+            // pageNumber to 2 and then 3 and request again. The page 3 reply fails the 3 < 3 test,
+            // so Success receives all three pages' collections, up to 90 with a pageSize of 30.
+            // With MaxCollections 45 and full pages, the chain stops after page 2 with 45 of the 60.
+            if (!limitReached && responseModel.Page < responseModel.TotalPages) {
                 pageNumber++;
                 this.StartGetMyCollections(pageNumber);
                 return;
+            }
+
+            if (limitReached) {
+                var surplus = myCollectionsModel.Collections.Count - MaxCollections;
+                myCollectionsModel.Collections.RemoveRange(MaxCollections, surplus);
             }
 
             iNetworkAndHttpClient.Success(myCollectionsModel);
